In the hours and minutes unit, the angle box drops any fraction of a minute: an angle worth 135.7 minutes reads 2:15, the same as one worth exactly 135. Anyone who needs finer readings has to start editing or switch units.

Let a form ask for seconds in this unit, in the designer or in code, so that this angle reads 2:15:42 with the caption hms. Round to the nearest second, and give negative values one leading minus sign. It is off by default, and then everything reads as it does today. Editing, parsing, degrees and radians stay unchanged.

When the unit is HoursMins, the display text comes from FormatClock, which receives the angle as a decimal number of minutes. It casts that number to int before dividing by 60, and again before taking the remainder, and formats the two results as hours, a colon and two-digit minutes. The fraction is gone before any arithmetic happens, and nothing in the output hints that something was dropped.

With 135.7 as input, the cast yields 135, the division gives 2, the remainder is 15, and the text is 2:15. An input of 135 gives the same 2:15. Two different angles therefore look equal on screen, and a small correction to a value may seem to have had no effect. The comment beside the cast already spells this out, so it is known behaviour rather than an accident, and I should not simply change it under existing forms.

That points to an opt-in setting on the control. I add a boolean property, ShowClockSeconds, which starts as false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for a box that leaves it alone. A Description and a Category make it understandable in the property grid. With the setting off, the HoursMins case still calls FormatClock with the same argument, and the result is exactly what it is now.

One alternative is to make FormatClock itself obey the setting. It is public, though, and its summary promises the #:## form; other code may call it directly and rely on that shape. I prefer to leave it alone and put the longer form in a method of its own, FormatClockWithSeconds, with the choice made at the single point where the HoursMins text is produced. A separate entry in AngleUnit would be another route, but that type is not this control's to extend, and seconds are a matter of presentation: the quantity is still the same number of minutes.

FormatString might look like a natural home for the option, since it already reaches the method that picks the format. It is passed on to the base formatting for degrees and radians, however, and the clock branch ignores it. Giving certain strings a special meaning for one unit only would be hard to discover, and a form that already sets a format string for degrees could change its clock reading by surprise. A plain boolean says what it does.

The new method rounds where FormatClock truncates. A value computed through decimal division can land a hair under a whole second, and truncation would then show one second too few. I multiply the absolute number of minutes by 60, round that to a whole number of seconds with midpoints going away from zero, and only then split it into hours, minutes and seconds. For 135.7 the total is 8142 seconds, which splits into 2, 15 and 42 and reads 2:15:42.

Rounding the total first, instead of rounding just the seconds part, matters at the carry. Take 59.9999 minutes: that is 3599.994 seconds, which rounds to 3600 and reads 1:00:00. Had I split first and rounded the remainder afterwards, I could have produced 0:59:60, which is not a time. FormatClock shows 0:59 for the same input, so the two modes can differ in the minute near a boundary. That is right for each of them, because one drops the fraction and the other shows the nearest second.

Negative values need a decision too. Both parts computed by FormatClock carry the sign, so -135.7 comes out as -2:-15 at present. Copying that pattern would put three minus signs into the longer form. I work on the absolute value and write the sign once in front, giving -2:15:42. This also covers values under an hour, where the hours part is zero and could not carry a sign: -0.5 reads -0:00:30. If the total rounds to zero, I leave the sign out. The short form stays as it is, since this work is not meant to alter existing output.

The caption has to follow the text. It is hm for this unit now, and next to 2:15:42 that would describe only two of the three fields, so it becomes hms while seconds are on. The captions for degrees and radians do not consult the setting. The internal unit also stays HoursMins, so anything that asks the box for its unit gets the same answer as before.

Because the caption can change, the property setter refreshes the box in the manner of a change of unit: it raises TriggeredByUnitChange, calls UpdateDisplay, and calls SetEditorValue if the box is being edited. The last step guards against the clock text being left in the box as editable input, should the redraw write there. The cost is that half-typed text is replaced if code flips the setting in the middle of an edit, which seems acceptable for something normally set once. The setter returns early when the value does not change, or when the current unit is not HoursMins, as nothing visible would differ.

UnitAngleBoxDirectioned derives from this control and builds its display on the base UpdateDisplayImpl, so it should pick up the seconds without work of its own; whatever it adds to that text deserves a quick look with the longer form. I leave parsing alone. Whether Angle.TryParse accepts a typed value with seconds still has to be checked, and I make no promise about it: the setting governs what is shown, not what may be entered.

Tests should first pin the default: with the setting untouched, 135.7 minutes reads 2:15 and the caption is hm. With it on, they should cover 135.7, the carry at 59.9999, the negative cases -135.7 and -0.5, and a tiny negative value that reads 0:00:00. It is also worth checking that flipping the setting in HoursMins redraws both text and caption at once, and that flipping it in degrees leaves the display alone yet takes effect after a later switch to hours and minutes.

@@ -4,7 +4,9 @@
  * into the chosen unit, GetDisplayText formats that for display, and SetEditorValue puts the plain
  * number into the box while editing. UpdateValue parses the box text back in the current unit, and
  * only when the value changes does it refresh the display and raise the value-changed
- * notification. A NaN angle is shown and edited as the text NA.
+ * notification. A NaN angle is shown and edited as the text NA. In hours and minutes the display
+ * drops the fraction of a minute unless ShowClockSeconds is set, which adds the seconds. That
+ * setting affects only the display and the unit caption, not the number that is edited.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		protected Angle theAngle = Angle.AsNaN();
 		AngleUnit unit;
 		string formatString;
+		/// <summary>
+		/// Off by default, so the clock display stays at hours and minutes.
+		/// </summary>
+		bool showClockSeconds = false;
 
 		public UnitAngleBox()
 		{
@@ -102,7 +108,10 @@
 					s = base.FormatDisplayMeasurement(measurementValue, formatString);
 					break;
 				case AngleUnit.HoursMins:
-					s = FormatClock(measurementValue);
+					if (this.showClockSeconds)
+						s = FormatClockWithSeconds(measurementValue);
+					else
+						s = FormatClock(measurementValue);
 					break;
 			}
 			return s;
@@ -116,9 +125,27 @@
 			string s = string.Empty;
 			// The cast applies before the division, so the fraction is dropped first: 135.7
 			// becomes 135, which gives 2 hours and 15 minutes and the text 2:15.
+			// FormatClockWithSeconds shows that fraction as seconds instead.
 			int hours = (int)measurementValue / 60;
 			int mins = (int)measurementValue % 60;
 			return String.Format("{0}:{1:00}", hours, mins);
+		}
+
+		/// <summary>
+		/// Takes a value in minutes and displays #:##:##, rounded to the nearest second: 135.7
+		/// gives the text 2:15:42.
+		/// </summary>
+		protected string FormatClockWithSeconds(decimal measurementValue)
+		{
+			// The total is rounded before it is split, so 59.9999 gives 1:00:00 and never 0:59:60.
+			long total = (long)Math.Round(Math.Abs(measurementValue) * 60M, MidpointRounding.AwayFromZero);
+			long hours = total / 3600;
+			long mins = total / 60 % 60;
+			long secs = total % 60;
+			// The sign is written once, ahead of the hours, so that it also shows when the hours
+			// are zero. A value that rounds to zero has no sign.
+			string sign = (measurementValue < 0M && total > 0) ? "-" : string.Empty;
+			return String.Format("{0}{1}:{2:00}:{3:00}", sign, hours, mins, secs);
 		}
 
 		public override void UpdateValue()
@@ -144,7 +171,7 @@
 				case AngleUnit.Radians:
 					s = "rad"; break;
 				case AngleUnit.HoursMins:
-					s = "hm"; break;
+					s = this.showClockSeconds ? "hms" : "hm"; break;
 				default:
 					// Throws for any unit outside the three handled ones.
 					throw new InvalidEnumArgumentException("Unit", (int)this.Unit, typeof(AngleUnit));
@@ -167,6 +194,31 @@
 				this.unit = value;
 				// The flag is set before UpdateDisplay runs. While editing, the box text is also
 				// rewritten in the new unit.
+				TriggeredByUnitChange = true;
+				UpdateDisplay();
+				if (IsEditing)
+					SetEditorValue();
+			}
+		}
+
+		/// <summary>
+		/// Adds seconds to the display in the hours and minutes unit. The other units, and the
+		/// number shown while editing, do not depend on it.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows seconds when the angle is displayed in hours and minutes.")]
+		public bool ShowClockSeconds
+		{
+			get { return this.showClockSeconds; }
+			set
+			{
+				if (this.showClockSeconds == value) return;
+				this.showClockSeconds = value;
+				// Only the hours and minutes unit draws a clock, so the others need no refresh.
+				if (this.unit != AngleUnit.HoursMins) return;
+				// The unit caption changes along with the text, so the box is refreshed in the
+				// same way as for a change of unit.
 				TriggeredByUnitChange = true;
 				UpdateDisplay();
 				if (IsEditing)
